Loading a tariff article key from a dictionary that holds only one of its two parts resets the other to 0 or an empty string, in an attached entity too. Callers should be able to ask that absent parts stay as they are; ordinary loading must not change.

Load treats the dictionary as a complete description of the key. Each part is assigned unconditionally, and when its entry is absent or null the assigned value is 0 for IdTarifa and string.Empty for IdArticulo. As the comment there says, the reset also reaches an attached entity. That hurts with a two-part key: someone who wants to move an article to another tariff has to supply both values or lose one. The services pass both parts to Get and Delete, so a key that has silently lost a part probably addresses a different row or none.

The resetting behaviour is existing behaviour that callers may count on, so I keep Load(IDictionary) as it is to them and let it forward to an overload with a keepMissing flag set to false. Inside, I skip the assignment altogether when the entry is null and the flag is set. The tempting shorter form is to replace the 0 and string.Empty fallbacks with the current property value, but that still runs the setter. If the key and its entity happen to differ, it would push the key's value into the entity for a part nobody supplied.

Take a key with IdTarifa 7 and IdArticulo "A1", and a dictionary holding only IdTarifa = 9. At present the result is 9 and an empty string. With keepMissing true it becomes 9 and "A1"; with false, or through the one-argument call, it is still 9 and an empty string. With only IdArticulo = "B2", the present result is 0 and "B2", while keeping gives 7 and "B2".

A null entry counts as absent, because the existing test is on the looked-up value and not on whether the name is there. An explicit 0 or empty string is a supplied value and is still assigned. A null dictionary changes nothing in either mode. Tests should pin both partial dictionaries in both modes, a null entry, and an attached entity whose unsupplied part stays untouched when keeping is requested. The two comments about missing entries need the new exception spelled out.

@@ -97,13 +97,28 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			Load(values, false);
+		}
+
+		/// <summary>
+		/// Loads values from the supplied Dictionary object into this entity. When keepMissing
+		/// is true, a part whose entry is missing or null keeps its current value.
+		/// </summary>
+		public void Load(IDictionary values, bool keepMissing)
+		{
 			if (values != null)
 			{
 				// A missing or null entry becomes 0, and through an attached entity it changes
-				// that entity.
-				IdTarifa = (values["IdTarifa"] != null) ? (System.Int64) EntityUtil.ChangeType(values["IdTarifa"], typeof(System.Int64)) : (long)0;
-				// A missing entry becomes an empty string, not null.
-				IdArticulo = (values["IdArticulo"] != null) ? (System.String) EntityUtil.ChangeType(values["IdArticulo"], typeof(System.String)) : string.Empty;
+				// that entity, unless keepMissing is set.
+				if (values["IdTarifa"] != null || !keepMissing)
+				{
+					IdTarifa = (values["IdTarifa"] != null) ? (System.Int64) EntityUtil.ChangeType(values["IdTarifa"], typeof(System.Int64)) : (long)0;
+				}
+				// A missing entry becomes an empty string, not null, unless keepMissing is set.
+				if (values["IdArticulo"] != null || !keepMissing)
+				{
+					IdArticulo = (values["IdArticulo"] != null) ? (System.String) EntityUtil.ChangeType(values["IdArticulo"], typeof(System.String)) : string.Empty;
+				}
 			}
 		}
 
